A Crocomire part can take over touches and shots from the shared enemy behaviour, but species combat then has the only say. The body or the tongue has no supported place to add a response of its own to a hit it owns, and no part can treat a shot reaction as private unless the whole species does. Let each part respond once combat has finished with an owned touch or shot, and let it claim further private shot reactions. Combat must always still run and keep its result. Parts that ask for nothing must behave as they do now, and state graph registration must stay compatible.

When a Crocomire part owns a contact, the base class sends it straight to species combat and stops there. The touch branch calls `Species.Combat.ReactToCrocomireTouch(context)` and returns. The shot handler, `ReactToOwnHitboxShot`, returns whatever `ReactToCrocomirePartShot(context, Encounter)` gives it. In neither path does the concrete part get a turn, although the part is the one that declared ownership through `OwnsTouch` or `OwnsShot`.

The shot side is the more closed of the two. `ReactToOwnHitboxShot` is private, so a derived part can neither override it nor wrap it. It is also the method the state graph registry knows by a fixed string key. A part that wants something extra on a shot has to supply a whole reaction of its own and probably register a stage for it as well, all to add a step after a combat call it wants to keep. Both `CrocomireBodyEntity` and `CrocomireTongueEntity` derive from this class, so each would have to work that out separately.

`OwnsPrivateShotReaction` has the same rigidity. It is a non-virtual method that answers purely from `CrocomireReactions.OwnShots`. If one part needs a reaction to be private, the only way today is to put it on the species list, which makes it private for every part. A part that can respond to its own shots should also be able to say which extra reactions belong to it, so I treat this as the same need.

The obvious alternative is to make the combat calls themselves overridable and let a part call the base version. I don't want that here. A part that forgets the base call would silently lose its combat handling, and a part could also alter the value the shot stage reports. What is missing is a way to add to combat, not to replace it. So the combat call stays in the base class, and the part gets a step after it: `FollowOwnTouch` for touches and `FollowOwnShot` for shots. Both are virtual with empty bodies. An abstract member would force the existing parts to implement something they have not asked for.

For shots, the handler stores combat's answer in `outcome`, hands that to the part together with the same context, and then returns `outcome`. `FollowOwnShot` returns nothing, so a part can read the result but cannot change it. Say combat answers true for a shot on the tongue. At present the stage returns true and nothing else happens. With the new step the tongue is told about the shot with `outcome` set to true, and the stage still returns true. If combat answers false, the part sees false and the stage returns false.

For touches the order is the same: combat first, then the part, then the return that skips the shared handling. With `OwnsTouch` true, one touch gives one combat call and one `FollowOwnTouch` call. With `OwnsTouch` false that branch is not entered, so the part's step does not run. I keep it that way on purpose, because the step means "combat has dealt with a contact I own", and firing it for shared touches would blur that.

For private reactions, the species list is asked first and the part only if the list says no. A reaction in `OwnShots` gives true today and still gives true, without `ClaimsPrivateShotReaction` being consulted. A reaction outside the list gives false today. It still gives false for a part that does not override the method, and gives true only for a part that claims it. The part can widen the answer but never narrow it, which keeps anything relying on the species list safe.

The state graph needs care, because the registry ties a string key to `ReactToOwnHitboxShot`, and stored graphs probably depend on that key. I leave the method name, its parameters and the registered factory alone. The factory binds the delegate to the given entity, and the call to `FollowOwnShot` inside the handler dispatches virtually, so a rebound stage reaches the right part's override with no registration of its own. I also add no instance field, since a field on a state graph type may end up in what gets captured. A comment beside the registration should record this, so nobody later adds a redundant entry.

Two edge cases deserve attention. Combat may change the encounter before the part's step runs, so an override that reads `Encounter` sees the state after combat, which is the useful reading for a follow-up. If combat throws, the part's step is skipped and the exception travels on as it does now. Whether a part may already have been taken out of play by the time its step runs depends on the combat code and still has to be checked when the first override is written.

Tests should use a small derived part that records its calls. They should pin that combat runs before the part's step, that the step runs once per owned contact and never for a touch sent to the shared behaviour, and that the stage returns combat's answer for both true and false. For private reactions I would check a listed one, an unlisted one and a claimed one. A last case should rebind the stage through the registry factory and confirm that the part's override is still reached.

@@ -3,7 +3,10 @@
  * OwnsShot, whether touch and shot handling go to the species combat logic or fall back to the
  * shared enemy behaviour. Subclasses supply the encounter state, main AI, animation and hitbox
  * lookup. Shot handling runs through a lazily built reaction that forwards to the species combat
- * with that encounter state. The type also describes itself to a state graph registry.
+ * with that encounter state. Once species combat has handled an owned touch or shot, the part
+ * gets its own turn through FollowOwnTouch or FollowOwnShot; these add to the combat handling
+ * and cannot replace it. A part can also claim private shot reactions beyond the species list.
+ * The type also describes itself to a state graph registry.
  */
 using SuperMetroid.Core.Enemies;
 
@@ -39,7 +42,11 @@
     {
         // Passes the subclass's current Encounter so the combat logic acts on this entity's
         // encounter state.
-        return Species.Combat.ReactToCrocomirePartShot(context, Encounter);
+        bool outcome = Species.Combat.ReactToCrocomirePartShot(context, Encounter);
+
+        // The part only follows up; the stage always reports what combat decided.
+        FollowOwnShot(in context, outcome);
+        return outcome;
     }
 
     internal abstract CrocomireEnemyState Encounter { get; }
@@ -52,6 +59,7 @@
         if (OwnsTouch)
         {
             Species.Combat.ReactToCrocomireTouch(context);
+            FollowOwnTouch(context);
             return;
         }
 
@@ -72,12 +80,46 @@
 
     public bool OwnsPrivateShotReaction(EnemyReaction reaction)
     {
-        // A reaction counts as private only if it is listed in CrocomireReactions.OwnShots.
-        return CrocomireReactions.OwnShots.Contains(reaction);
+        // A reaction counts as private if it is listed in CrocomireReactions.OwnShots, or if
+        // this part claims it on top of that list.
+        return CrocomireReactions.OwnShots.Contains(reaction)
+            || ClaimsPrivateShotReaction(reaction);
     }
 
     protected abstract bool OwnsTouch { get; }
     protected abstract bool OwnsShot { get; }
+
+    /// <summary>
+    /// Called right after species combat has handled a touch this part owns. The base does
+    /// nothing; a part overrides it to add its own response to the same touch. Touches that go
+    /// to the shared enemy behaviour never reach it.
+    /// </summary>
+    protected virtual void FollowOwnTouch(EnemyTouchContext context)
+    {
+    }
+
+    /// <summary>
+    /// Called right after species combat has handled a shot in this part's own shot stage. The
+    /// base does nothing.
+    /// </summary>
+    /// <param name="context">The same shot that combat was given.</param>
+    /// <param name="outcome">
+    /// What combat returned. The stage returns this value whatever the part does here.
+    /// </param>
+    protected virtual void FollowOwnShot(in EnemyShotContext context, bool outcome)
+    {
+    }
+
+    /// <summary>
+    /// Lets a part claim a shot reaction as private that CrocomireReactions.OwnShots does not
+    /// list. Listed reactions are private already and are not asked about here. The base claims
+    /// nothing.
+    /// </summary>
+    protected virtual bool ClaimsPrivateShotReaction(EnemyReaction reaction)
+    {
+        return false;
+    }
+
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
@@ -89,7 +131,9 @@
 
         __registry.Name(typeof(CrocomireEntity), new("SuperMetroid.Core.Bosses.Crocomire.CrocomireEntity"));
         // The factory binds the stage to the given entity's handler and yields null for targets
-        // that are not a CrocomireEntity.
+        // that are not a CrocomireEntity. Every part shares this one handler, which calls
+        // FollowOwnShot virtually, so a part that overrides FollowOwnShot needs no entry of its
+        // own.
         __registry.Method<EnemyShotStage>("SuperMetroid.Core.Bosses.Crocomire.CrocomireEntity::ReactToOwnHitboxShot(SuperMetroid.Core.Enemies.EnemyShotContext)", __target => __target is CrocomireEntity entity ? new EnemyShotStage(entity.ReactToOwnHitboxShot) : null);
     }
 }
